When the player sends the game to the background, the save written at that moment leaves out where the truck currently is, although quitting does record it. A mobile system may kill a backgrounded app without any quit, so the player can come back to an outdated truck position. Pausing should save the same truck state as quitting.

An initializer that another one has replaced also still saves on pause and on quit, so one exit can write the game several times. Only the current initializer should save. When saving is allowed otherwise stays as it is.

Two handlers write progress when the player leaves. OnApplicationQuit checks that a game is loaded and the tutorial is complete, calls StoreTruckPositionAndRotation if GameManager.instanceAlive, and then saves. OnApplicationPause checks the same two conditions, stamps lastNewJobCoolDown and saves, but never asks for the truck position. That omission matters because on a phone the pause is often the last message the app gets: the system may reclaim the process later with no quit at all.

Take a truck last stored at x = 10 that the player has since driven to x = 250. On quit the present lines store 250 and save it. On pause they stamp the time and save with whatever was stored before, so if the app is then killed, the next launch probably puts the truck back at 10. With the truck stored on pause as well, the save carries 250 in both cases, and a kill in the background costs nothing.

The second gap is about who saves. AppInitializer.Destroy() only clears the static reference and leaves the GameObject alive, and the game menu does call it. Once another initializer takes the reference, the older one may still be around and still receive quit and pause messages. Neither handler checks for this, so with an old object A and a current object B, one pause calls SaveCurrentGame twice. Whether the menu also removes A some other way still has to be checked, but nothing in these handlers relies on that.

I could have Destroy() remove the GameObject too, but its comment states that the object is deliberately left alone, and callers may count on that. It would also leave the span with no initializer at all without anybody to save. So the decision belongs to the handlers: an initializer stays silent only if the static reference points to some other object. If the reference is simply cleared, the remaining object keeps saving as it does today, and I say so in the comment on Destroy().

Quitting has a trap here. Each initializer ends its quit handler with DestroyImmediate on its own GameObject. If B runs first, it saves and is destroyed, and Unity's overloaded comparison then reports the static reference as null. A plain null check would make A believe nobody has replaced it, and it would save a second time. Casting instance to object before comparing with null avoids that, since the managed reference is still set. With the cast, A followed by B and B followed by A both give exactly one save. A still logs and destroys itself on quit, as now.

For the truck I prefer one shared routine to a copy of the GameManager line in the pause handler, because the two paths have drifted apart precisely by being written out separately. The permission check is shared for the same reason. It reads DataManager.gameLoaded before PlayerData.CompletedTutorial, which is the order the quit handler already uses; the pause handler has them the other way round, and the outcome of the condition is the same. The instanceAlive guard moves along, so pausing in the title menu does not touch a GameManager that is not there.

The cooldown stamp stays specific to pausing and is still written before the save, so that it lands in the same file. I do not add it to quit: that would alter job timing, which is a separate question from losing the truck position. A resume, where paused is false, continues to do nothing.

Tests should pin down that a pause with a loaded game and a finished tutorial stores the truck before saving, and that it still saves when no GameManager is alive. They should also cover two initializers, expecting one save per pause and one per quit in either delivery order, and a lone initializer after Destroy(), which must still save. Finally, with no game loaded or the tutorial unfinished, neither handler should save anything.

@@ -2,7 +2,8 @@
  * Keeps one persistent startup object across scene loads. Its first Start logs build flags, spawns
  * the game services prefab, applies first-run graphics settings and creates the OS services
  * manager, then loads the title menu asynchronously. Duplicates destroy themselves. Progress is
- * saved on quit and on pause, once a game is loaded and the tutorial is complete.
+ * saved on quit and on pause, once a game is loaded and the tutorial is complete. Both include the
+ * truck position, and only the current initializer saves.
  */
 using System;
 using UnityEngine;
@@ -40,11 +41,25 @@
 
 	/// <summary>
 	/// Only clears the static reference and leaves the existing GameObject alone, so the next
-	/// Instance read builds a new one.
+	/// Instance read builds a new one. The object left behind keeps saving progress until another
+	/// initializer takes its place.
 	/// </summary>
 	public static void Destroy()
 	{
 		instance = null;
+	}
+
+	/// <summary>
+	/// True when the static reference belongs to another initializer.
+	/// </summary>
+	private bool IsReplaced
+	{
+		get
+		{
+			// The cast avoids Unity's null check, which treats destroyed objects as null. On quit
+			// the current initializer may have saved and destroyed itself before this one is asked.
+			return (object)instance != null && instance != this.gameObject;
+		}
 	}
 
 
@@ -139,13 +154,27 @@
 	}
 
 
+	bool CanSaveProgress()
+	{
+		return !IsReplaced && DataManager.gameLoaded && PlayerData.CompletedTutorial;
+	}
+
+
+	// Shared by quit and pause: a paused app can be killed by the system without ever getting
+	// a quit message, so both have to save the same state.
+	void SaveProgress()
+	{
+		if (GameManager.instanceAlive) GameManager.Instance.StoreTruckPositionAndRotation();
+
+		DataManager.Instance.SaveCurrentGame (false);
+	}
+
+
 	void OnApplicationQuit()
 	{
-		if (DataManager.gameLoaded && PlayerData.CompletedTutorial)
+		if (CanSaveProgress())
 		{
-			if (GameManager.instanceAlive) GameManager.Instance.StoreTruckPositionAndRotation();
-
-			DataManager.Instance.SaveCurrentGame (false);
+			SaveProgress();
 		}
 		Debug.Log ("Application Quit");
 		DestroyImmediate(this.gameObject);
@@ -153,10 +182,10 @@
 
 	void OnApplicationPause(bool paused)
 	{
-		if (paused && PlayerData.CompletedTutorial && DataManager.gameLoaded) {
+		if (paused && CanSaveProgress()) {
             // Stores the current unbiased time as whole seconds since the Unix epoch.
             DataManager.Instance.playerData.lastNewJobCoolDown = (int)(UnbiasedTime.Instance.Now().Subtract(new DateTime(1970, 1, 1)).TotalSeconds);
-            DataManager.Instance.SaveCurrentGame(false);
+            SaveProgress();
 		}
 	}
 }
